The scan import decides whether text recognition runs at all and what it finally found through one and the same status value, which starts as "no text found" before any page has been read and is corrected afterwards. That makes the step hard to follow and easy to break. Make the recognition step readable on its own, with outcomes, progress reports and results unchanged for callers.

The recognition step leans on a double meaning. A nested conditional sets `status` to `Skipped`, `Unavailable` or `NoTextFound`, and the last of these is not yet a finding: at that point it only means that recognition is allowed to run. The next `if` compares against it to decide whether to loop over the images, and once the loop ends the value is overwritten with `Recognized` if any text came back. So `NoTextFound` serves as a go-ahead first and as a result second, and a comment has to explain that.

The risk is in later changes. Anyone who adds another reason not to run, or another outcome, has to notice that the guard depends on one particular enum member and that the assignment after the loop depends on the same branch. I prefer to state each outcome where it is known: return `Skipped` when OCR is not requested, return `Unavailable` when `IsOcrAvailable` is false, and otherwise read the pages and choose between `Recognized` and `NoTextFound` from the collected texts. A separate boolean beside `status` would remove the double meaning too, but it would leave two variables to keep in step inside an already long method. Early returns need a method of their own, so I move the step into a private `RecognizePagesAsync` that hands back the status together with the texts.

Take two pages with OCR requested and a recognizer available, where the first yields "  Bescheid " and the second only spaces. Today `status` begins as `NoTextFound`, the loop keeps the trimmed "Bescheid" and drops the blank, and the status is then switched to `Recognized` with one text. In the new form the loop collects the same single entry and the return picks `Recognized` because the count is 1. If both pages are blank, both forms end with `NoTextFound` and an empty list. With `RunOcr` false, both give `Skipped` with no texts and no `Recognizing` report.

The order of the checks matters and I keep it: the request is tested before availability, so an import without OCR reports `Skipped` even where no recognizer is usable, and `IsOcrAvailable` is not consulted in that case. The progress reports keep the zero-based index and the image count, the cancellation token still reaches each recognizer call, and an exception from the recognizer still leaves the import. The deconstructed names stay `status` and `texts`, so the final `CaseFileScanResult` receives both exactly as before, and no public member changes.

Existing tests construct the service with a recognizer that returns a fixed text and import two pages, one of them rotated, which probably exercises the `Recognized` path already. Worth pinning down besides that are the three other outcomes: OCR switched off together with an unavailable recognizer must give `Skipped`, OCR requested with an unavailable recognizer must give `Unavailable`, and a recognizer returning only whitespace must give `NoTextFound` with a text count of 0. A mixed case with one blank page should give `Recognized` and a count of 1.

@@ -87,23 +87,7 @@
             images.Add(image);
         }
 
-        // With OCR off the status is Skipped, with no recognizer available it is Unavailable.
-        // Otherwise it starts as NoTextFound and becomes Recognized once any page yields text.
-        var status = !options.RunOcr ? CaseFileScanOcrStatus.Skipped
-            : !IsOcrAvailable ? CaseFileScanOcrStatus.Unavailable
-            : CaseFileScanOcrStatus.NoTextFound;
-        var texts = new List<string>();
-        if (status == CaseFileScanOcrStatus.NoTextFound)
-        {
-            for (var i = 0; i < images.Count; i++)
-            {
-                progress?.Report(new CaseFileScanProgress(CaseFileScanStage.Recognizing, i, images.Count));
-                var text = await _recognizer.RecognizeAsync(images[i], ct).ConfigureAwait(false);
-                // Blank results are dropped, so the text count can be lower than the page count.
-                if (!string.IsNullOrWhiteSpace(text)) texts.Add(text.Trim());
-            }
-            if (texts.Count > 0) status = CaseFileScanOcrStatus.Recognized;
-        }
+        var (status, texts) = await RecognizePagesAsync(images, options.RunOcr, progress, ct).ConfigureAwait(false);
 
         progress?.Report(new CaseFileScanProgress(CaseFileScanStage.Composing, 0, 1));
         // Rotations are taken from the original pages in the same order as the images.
@@ -158,6 +142,24 @@
         return new CaseFileScanResult(document, pages.Count, status, texts.Count);
     }
 
+    /// <summary>Reads the text of each page, unless OCR is off or no recognizer is available.</summary>
+    private async Task<(CaseFileScanOcrStatus Status, List<string> Texts)> RecognizePagesAsync(
+        IReadOnlyList<byte[]> images, bool runOcr, IProgress<CaseFileScanProgress>? progress, CancellationToken ct)
+    {
+        if (!runOcr) return (CaseFileScanOcrStatus.Skipped, []);
+        if (!IsOcrAvailable) return (CaseFileScanOcrStatus.Unavailable, []);
+
+        var texts = new List<string>();
+        for (var i = 0; i < images.Count; i++)
+        {
+            progress?.Report(new CaseFileScanProgress(CaseFileScanStage.Recognizing, i, images.Count));
+            var text = await _recognizer.RecognizeAsync(images[i], ct).ConfigureAwait(false);
+            // Blank results are dropped, so the text count can be lower than the page count.
+            if (!string.IsNullOrWhiteSpace(text)) texts.Add(text.Trim());
+        }
+        return (texts.Count > 0 ? CaseFileScanOcrStatus.Recognized : CaseFileScanOcrStatus.NoTextFound, texts);
+    }
+
     /// <summary>One PDF page per image, turned by the page's rotation (quarter turns).</summary>
     private static byte[] Compose(IReadOnlyList<byte[]> images, IReadOnlyList<int> rotations)
     {
